The marker simply pops into view at full size and half opacity the moment it is created or reset. On a busy split-screen arena it is easy to miss, because nothing draws the eye to it. When it appears, it should zoom in from a larger size while fading in and spinning into place, and then settle into its usual slow spin. This should happen on every revival, whether the marker is timed or permanent. The existing fade-out over the second half of a timed marker's life must stay as it is, and so must the name label above the marker.

Today the marker's whole look is decided inside Draw's camera loop, using only `lifeTimer`. The angle is `lifeTimer / 1000`. The scale passed to `spriteBatch.Draw` is a literal 1. Alpha starts at 1 and only drops once `lifeTimer` passes `lifeSpan / 2` on a non-permanent marker. It is then halved when the `Color` is built. So on the first frame after construction or `Reset`, the marker is drawn at its final size, with angle 0 and colour alpha 0.5. There is no transition from "nothing there" to "marker there". That is the gap: a player watching the action in one half of the screen gets no cue that a new marker has appeared.

Everything I need is already in this class. `lifeTimer` is zeroed by the constructor and by `Reset`, and it counts up in `Update`. It therefore already measures "time since the marker appeared". An appear animation can be a pure function of `lifeTimer`, just like the existing fade-out. I don't need a new timer, new state or a new Update path. Gun probably revives its marker through `Reset`, and a reset timer means the animation replays for free.

I'll add two private tunables next to `lifeSpan`: an intro duration of 400 ms and a starting scale of 3. From these I derive a progress value `lifeTimer / introDuration`, clamped to 0..1 with `MathHelper.Clamp`. The progress is eased with `1 - (1 - t)²` so the marker snaps in quickly and slows as it settles. The scale is `MathHelper.Lerp(introScale, 1, eased)`. The angle becomes `lifeTimer / 1000 - (1 - eased) * MathHelper.Pi`. It therefore starts half a turn behind and catches up with the normal spin in the same direction, rather than unwinding backwards. During the intro, alpha is the raw progress. Once the intro is over, the offset and the extra scale are exactly 0 and 1, so the steady state is unchanged. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

I'm putting these calculations in small private helpers rather than inline in the loop. The values don't depend on the camera index, and the loop body already mixes projection, viewport culling and drawing. Draw will compute scale, alpha and angle once, before iterating over the cameras. Inside the loop it only builds the colour from the precomputed alpha and passes the scale and angle through. The old fade-out condition moves into the alpha helper verbatim. The intro fade is applied first and the fade-out second. With `lifeSpan` at 4000 the two never overlap: the intro ends at 400 and the fade-out starts after 2000.

I considered driving the animation from a separate "just revived" flag set in `Reset`. But Gun also flips `Dead` directly, both to true and to false. A flag would have to be kept in sync with those direct writes. Tying everything to `lifeTimer` avoids that. If a caller sets `Dead = false` without calling `Reset`, the marker simply carries on from whatever `lifeTimer` holds. That is the same contract as today. It probably happens for Gun's permanent marker, and it is acceptable: that marker then just shows at normal size.

The name label needs one adjustment. It is placed `img.Height / 2` above the projected point, with the label height subtracted and 10 added back for overlap. With a scaled sprite, the top edge of the sprite is at `img.Height * scale / 2`. If I left the offset alone, the enlarged sprite would swallow the text during the intro. The label will use the scaled half-height, so it rides up with the growing sprite and comes down as it shrinks. At scale 1 the expression is identical to the current one. The label keeps using the same colour `c`, so it fades in along with the marker.

Some concrete values, taking a freshly reset timed marker. At `lifeTimer` 0 the current code draws scale 1, angle 0, colour alpha 0.5. The new code gives progress 0 and eased 0, so scale 3, angle −π and alpha 0: fully transparent on that first frame. At `lifeTimer` 200 the current code draws scale 1, angle 0.2, colour alpha 0.5. The new code has progress 0.5 and eased 0.75, so scale 3 + (1 − 3)·0.75 = 1.5. The angle is 0.2 − 0.25π ≈ −0.585, and alpha 0.5 becomes colour alpha 0.25.

At `lifeTimer` 3000, both versions give scale 1, angle 3, and alpha 1 − (3000 − 2000)/2000 = 0.5, halved to 0.25. The existing comment about that example stays true, but the halving now happens in Draw rather than "below". I'll reword it to say "in Draw".

Permanent markers also play the intro, because the intro branch does not check `Permanent`. Only the fade-out is gated by it, and that gate stays. Dead markers still return early from both Update and Draw, so nothing changes there. The division by `introDuration` is safe because it is a fixed positive field. The clamp keeps progress from exceeding 1 however large `lifeTimer` grows on a permanent marker.

The file header describes Update, Reset and Draw. Its sentence about Reset should now say that reviving also replays the appear animation. Its sentence about Draw should mention the zoom-in and fade-in at the start of the life as well as the fade over the second half. The `// Scale?` comment on the Draw call also gets a real explanation. I'll leave the viewport culling and the zero-position check untouched. They decide whether to draw, not how.

A test should pin down several things. At `lifeTimer` 0 alpha is 0 and scale is 3. At and after 400 the scale is exactly 1, the angle equals `lifeTimer / 1000`, and alpha follows the old rule, so 0.5 at 3000 for a timed marker and 1 for a permanent one. Calling `Reset` on a marker at 3500 brings it back to scale 3 and alpha 0. For the label, the vertical offset at scale 1 should match the old formula exactly.

@@ -1,8 +1,10 @@
 /*
  * A named, spinning marker drawn at a world position in each camera's view. Update follows the
  * position and ages the marker, marking it Dead after lifeSpan unless it is Permanent, and Reset
- * revives it for reuse. Draw projects the point through the HUD for each camera, or only the first
- * when the renderer uses a joint camera, and fades the marker over the second half of its life.
+ * revives it for reuse and replays its appear animation. Draw projects the point through the HUD
+ * for each camera, or only the first when the renderer uses a joint camera. At the start of its
+ * life the marker zooms in from a larger size, spins into place and fades in, and a timed marker
+ * fades out again over the second half of its life.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,11 @@
 
         public bool Permanent = false;
 
+        // Length of the appear animation, during which the marker shrinks from introScale down
+        // to its normal size, spins into its regular rotation and fades in.
+        float introDuration = 400;
+        float introScale = 3;
+
         public Indicator(CreedArena game, string name, Color color)
         {
             this.game = game;
@@ -45,7 +52,40 @@
         public void Reset()
         {
             Dead = false;
+            // Restarting the timer also replays the appear animation.
             lifeTimer = 0;
+        }
+
+        float IntroProgress()
+        {
+            return MathHelper.Clamp(lifeTimer / introDuration, 0, 1);
+        }
+
+        float IntroEased()
+        {
+            // Ease out so the marker snaps quickly towards its final state and then settles.
+            float t = IntroProgress();
+            return 1 - (1 - t) * (1 - t);
+        }
+
+        float CurrentScale()
+        {
+            return MathHelper.Lerp(introScale, 1, IntroEased());
+        }
+
+        float CurrentAngle()
+        {
+            // Starts half a turn behind and catches up with the regular spin during the intro.
+            return lifeTimer / 1000 - (1 - IntroEased()) * MathHelper.Pi;
+        }
+
+        float CurrentAlpha()
+        {
+            float alpha = 1;
+            if (lifeTimer < introDuration) alpha = IntroProgress();
+            // At lifeTimer 3000 of 4000, alpha is 0.5, and it is halved again in Draw to 0.25.
+            if (lifeTimer > lifeSpan / 2 && !Permanent) alpha = 1 - (lifeTimer - lifeSpan / 2) / (lifeSpan / 2);
+            return alpha;
         }
 
         public void Update(float dt, Vector3 position)
@@ -64,6 +104,11 @@
 
             int cameraCount = game.Cameras.Length;
             if (game.Renderer.JointCam) cameraCount = 1;
+
+            float scale = CurrentScale();
+            float angle = CurrentAngle();
+            float alpha = CurrentAlpha();
+
             for (int i = 0; i < cameraCount; i++)
             {
                 Camera camera = game.Cameras[i];
@@ -76,22 +121,18 @@
                 if (i == 0 && screenPos.X > camera.Viewport.Width ||
                     i == 1 && screenPos.X < camera.Viewport.X) continue;
 
-                float alpha = 1;
-                // At lifeTimer 3000 of 4000, alpha is 0.5, and it is halved again below to 0.25.
-                if (lifeTimer > lifeSpan / 2 && !Permanent) alpha = 1 - (lifeTimer - lifeSpan / 2) / (lifeSpan / 2);
-
                 Color c = new Color(color, alpha*0.5f);
 
                 spriteBatch.Draw(img, screenPos, null, // Original position, and rectangle
                     c,
-                    lifeTimer / 1000, // Angle
+                    angle, // Angle
                     new Vector2(img.Width / 2, img.Height / 2), // Center of rotaion
-                    1, // Scale?
+                    scale, // Scale, above 1 while the marker is appearing
                     SpriteEffects.None, 1);
 
                 Vector2 size = font.MeasureString(name);
-                // The name is centred above the sprite and overlaps its top by 10.
-                screenPos = new Vector2(screenPos.X - size.X / 2, screenPos.Y - img.Height / 2 - size.Y + 10);
+                // The name is centred above the sprite at its current size and overlaps its top by 10.
+                screenPos = new Vector2(screenPos.X - size.X / 2, screenPos.Y - img.Height * scale / 2 - size.Y + 10);
                 spriteBatch.DrawString(font, name, screenPos, c);
             }
         }
